Stopping a pulsing beam pattern currently depends on two pieces of shared state, a lock-protected stop flag and a generation counter, although the counter alone already tells a loop that its run is over. Anyone changing Start or Stop has to work out how the two interact. Please reduce this to a single stop signal, with comments that match. A quick Stop then Start must still leave only the new loop running, and a stopped loop must still leave its current bulb lit. Only calls to Start and Stop that overlap on different threads may resolve differently.

A pulsing loop in BeamPattern currently decides whether to exit by testing two things after each sleep: the Stopped property, and whether its captured generation still equals _generation. Stop changes both, by incrementing the counter and then setting Stopped to true. Start sets Stopped back to false and then captures the counter. The property needs its own backing field and a lock object, so most of the code around stopping serves the flag.

The flag adds nothing to the decision when calls come one after another. The only place that sets Stopped to true is Stop, and Stop increments _generation just before that. Any loop whose Start finished before that Stop therefore holds an older number and already fails the generation comparison. The reverse does not hold: Start clears the flag, so a loop from an earlier run can miss it completely. That is the case the existing comment in Stop gives as the reason for the counter.

So the counter is the half to keep. Keeping only the flag would be simpler to read, but it would bring back the revived loop after a quick Stop then Start. A CancellationTokenSource per run would also work, but it means a replaceable field, a decision about disposal and some care when Start and Stop race, all to express what one integer already expresses. With the counter alone, Start captures a number, Stop advances it and the loop compares the two.

Take a fresh pattern with _generation at 0. Start captures 0, and Stop then moves the counter to 1 and sets the flag. Today the loop's check succeeds on Stopped before it even reaches the comparison, whereas afterwards it succeeds because 0 differs from 1. If Start is called again before the old loop wakes, the flag is false again, so today only the comparison of 0 with 1 ends the old loop. The new code makes exactly that comparison, and the new loop, which holds 1, carries on in both versions.

One difference exists, and only when Start and Stop overlap on different threads. Suppose Start clears the flag, then a whole Stop runs and moves the counter from 0 to 1, and then Start captures 1. Today the new loop finds Stopped true at its first check and returns. With the counter alone, 1 equals 1 and the loop keeps running, just as if Stop had been called before Start. A similar overlap, where Start runs between the two statements of Stop, also ends the new loop today and will not afterwards. I accept this because overlapping calls have no promised order, and a single shared value at least makes the outcome depend on one point: whether the increment comes before or after the capture.

Removing the lock does not weaken visibility between threads. Stop already uses Interlocked.Increment, and both Start and the loop already use Volatile.Read, so the counter never relied on _syncRoot. Two Start calls with no Stop between them capture the same number, so both loops run and the next Stop ends both, as happens now. The position of the check does not move either, so a stopped loop still returns with its current bulb lit.

Several comments have to change along with the code. The header describes two shared values, the remark in Start refers to the flag, and the remark in Stop explains the counter as a supplement to the flag. All of them should describe the counter as the only stop signal. Nothing public changes: Stopped and its field are private, and the attendant notification module, which builds one pattern from each configured light pattern, uses only the constructor there.

A test should use a fake IBeam that records its calls, with a short pulse time. It should check that no further bulb is turned on once a stopped loop has had time to wake, and that the last lit bulb gets no TurnOff. A second case should call Start, Stop and Start in quick succession, wait for a few steps, and check that the recorded calls come from one alternating sequence rather than two interleaved ones.

@@ -2,8 +2,8 @@
  * Drives one beam with a light pattern taken from configuration. The config constructor turns each
  * Light into a bulb description and fixes whether the pattern pulses. Start then either lights the
  * bulbs once and returns, or queues a thread-pool loop that cycles through them. Stop ends that
- * loop through two shared values, the Stopped flag and a generation counter; Start reads both and
- * the loop checks them after every sleep.
+ * loop by advancing a generation counter; Start captures its value and the loop compares the two
+ * after every sleep.
  */
 using System.Collections.Generic;
 using SelfCheckout.Devices.Interfaces.Beams;
@@ -24,33 +24,12 @@
         private readonly int sleepTime = 250;
         private const int BlinkingTimeInMilliseconds = 1000;
 
-        private readonly object _syncRoot = new object();
-
         public BeamPatternDescription Description { get; }
 
-        private bool Stopped
-        {
-            get
-            {
-                lock (_syncRoot)
-                {
-                    return stopped;
-                }
-            }
-            set
-            {
-                lock (_syncRoot)
-                {
-                    stopped = value;
-                }
-            }
-        }
-
-        private bool stopped;
-
         /// <summary>
-        /// Incremented by each Stop. A pulsing loop remembers the value from its Start and exits
-        /// once it changes.
+        /// The only stop signal for pulsing loops. Each Stop increments it; a loop remembers the
+        /// value from its Start and exits once the two differ. Accessed through Interlocked and
+        /// Volatile, so it needs no lock.
         /// </summary>
         private int _generation;
 
@@ -103,8 +82,8 @@
 
         public void Start(IBeam beam)
         {
-            Stopped = false;
-            // Captured before the loop is queued; Stop explains why the flag alone is not enough.
+            // Captured before the loop is queued, so a Stop that follows this Start ends the loop even
+            // if the thread pool has not begun to run it yet.
             int generation = Volatile.Read(ref _generation);
             if (Description.Pulsing)
             {
@@ -120,7 +99,7 @@
                             // takes effect within one step and leaves the current bulb lit; it is
                             // not turned off here. With bulbs Green and Red at 300 ms, the cycle
                             // runs Green on, wait, Green off, Red on, wait, Red off, and repeats.
-                            if (Stopped || generation != Volatile.Read(ref _generation))
+                            if (generation != Volatile.Read(ref _generation))
                             {
                                 return;
                             }
@@ -149,11 +128,11 @@
 
         public void Stop()
         {
-            // The generation bump stops a quick Stop then Start from reviving an old loop. Start
-            // sets Stopped back to false, but the old loop still sees its captured generation 0
-            // differ from the new 1 and returns, so only the new loop keeps running.
+            // Loops started before this call hold an older generation and return after their current
+            // sleep. A later Start captures the new value and resets nothing, so a quick Stop then
+            // Start cannot revive an old loop: it still holds 0 while the counter is 1, and only the
+            // new loop keeps running.
             Interlocked.Increment(ref _generation);
-            Stopped = true;
         }
     }
 }
